When a dash pattern is generated for a clip window, an edge that merely touches the window is dashed along its whole length. Zooming in on a long dashed line therefore spends the stroke budget far outside the view, and the line falls back to solid. Generation with a window should cost roughly what the window can show, for open and closed chains alike. Line type text and shapes that are anchored just outside the window but reach into it must be output too, even when their own edge lies outside. Generation without a window must stay as it is.

The clip argument of Generate promises less than it sounds. Visible walks the edges between two vertex indices, compares each edge's bounding box with the window, and keeps or drops the edge as a whole. For a polyline of many short edges that works well. For a single long edge it does nothing, because the pair it returns is the complete edge, from cum[i] to cum[i + 1], however little of it the window holds.

Take a line from (0,0) to (100000,0) with the pattern {2, -1}, g equal to 1 and a window of 500, -10, 530, 10. The box overlaps, so Visible returns the pair 0, 100000. The period is 3, so Open computes n as 33333, and the layout runs over all those periods. With a budget of, say, 5000 the walker's count turns -1, Generate returns -1, and its documented meaning is that the caller goes back to a solid line. The reader sees a solid line exactly where about ten dashes would fit.

Raising the budget only moves the point where this happens, and it makes every redraw pay for strokes nobody sees. Testing the window inside the stroke loops would avoid the output but still step through every period. The layout already accepts arbitrary arc-length ranges as start and end pairs, so the right place to act is where the ranges are made: Visible should return the part of an edge near the window, not the edge.

So I keep the box test as the first filter and then cut the edge's parameter range against a rectangle, one axis at a time. For each axis, the small helper Cut narrows t0 and t1 to the stretch where the coordinate lies between the two bounds and reports false when nothing remains. An edge parallel to an axis has a difference of zero there, so it needs its own answer: it is either between the bounds for its full length or not at all. That also covers a zero-length edge, which survives as an empty range if its point is inside.

Cutting exactly at the window border would be too tight. A range end can fall in the middle of a dash, and the stroke then ends there, with whatever cap or half pen width the renderer gives it. I therefore cut against the window widened by one period on every side, while the box test for strokes still uses the window itself. An edge that is dropped for strokes today stays dropped, and an edge that is kept yields at most what it yields now, apart from a negligible bridge between almost touching ranges.

In the example the widened rectangle runs from 497 to 533 in x, so the returned pair becomes 497, 533. That is 36 units, or twelve periods, instead of more than thirty thousand. The phase does not move, because Open still takes S0, S1 and L from the whole interval, and only the visible pair shrinks. The dashes inside the window are the same ones a full layout would put there.

Marks need separate thought. At present they share the stroke ranges, and because whole edges are kept, a label anchored outside the window on an overlapping edge happens to be written. Once the edges are cut, that accident disappears, and a label whose anchor is a few units beyond the border would vanish while half of its text should still be in view. There is also an older gap of the same kind: if the edge itself lies wholly outside the window, its labels are dropped already, however far they reach in.

Mark has carried the needed figure all along: Reach is the largest radius relative to the anchor. I take the largest Reach among the pattern's marks, multiply it by g, and use it to widen the window for a second set of ranges meant only for marks. Multiplying by g matches how the element lengths are scaled in unit; the renderer probably draws marks at the same scale, since it passes p.LtK * ltScale as that factor, but this is worth confirming. Using one radius for all marks is slightly generous for small ones, and the cost is a few extra anchors.

With a Reach of 5.2, g of 1 and a vertical edge at x = 534, the box test today fails because 534 is greater than 530, so neither strokes nor marks come out. Under the new ranges the stroke list is still empty, while the mark window extends to 535.2, so the edge counts for marks. This is why the early exits in Open and Closed have to change: they return as soon as vis is empty, which would throw those marks away. They should leave only when both lists are empty.

The two range lists differ only when there is something to place. If w.Marks is null, I pass the stroke list for both, so a plain dash pattern does not pay for a second walk over the edges. The widened rectangles are computed once in Generate rather than inside Visible, because Visible runs once per break interval and a chain may have a great many of those.

Joining ranges deserves care. Until now two pieces were joined only when the end of one matched the start of the next to within 1e-12, which was enough because both were vertex distances. With cuts, a range may end a hair before a vertex and the next may begin right at it. The mark loops accept positions up to 1e-9 outside a piece, so two pieces separated by less than twice that could both claim one mark. Joining anything closer than 1e-8 rules that out. When an edge is not cut, I use cum[i] and cum[i + 1] themselves, so uncut neighbours still meet exactly.

Without a window nothing should change. Grow hands a null back as null, and Visible answers a null window with the full interval as it does now, so both lists describe the entire chain. The scene renderer calls Generate with null for clip and no mark list, and so it keeps its present result. Callers that do pass a window get shorter output and fewer -1 returns, and possibly a few marks from neighbouring edges. Those marks count against the same budget, which is a small price next to what the cut saves.

The cap of 50,000,000 periods stays. It protects the loops when no window is given, and a chain beyond that size is a different question. The gap-first case in Open also stays without marks, as its condition b >= 0 says today; I only change which ranges the mark pass reads, not when it runs.

Tests should pin the long line first: with the window above and a budget far below 33333 the result is positive, and the strokes inside the window equal those of an unclipped run with a large budget. Further cases are a diagonal edge whose box overlaps the window while the line passes well clear of it, giving no strokes; a closed loop with a cut edge, compared in the same way; the label at x = 534, written once with no strokes beside it; and a null window, whose output must match the present one value for value.

@@ -2,7 +2,9 @@
  * Turns a LineType's dash table into visible pen strokes along a polyline's arc length, plus
  * anchor records for text and shape elements. Of and MarksOf derive per-LineType data once and
  * cache it, and Scaled multiplies a pattern by a factor. Generate builds cumulative vertex
- * distances and splits them into visible ranges with Visible. It hands each range to Open, once
+ * distances and uses Visible to cut them down to the ranges near the clip window: one list for
+ * strokes and, when the pattern has marks, a second one widened by how far a mark can reach from
+ * its anchor. It hands both lists to Open, once
  * per break interval, or to Closed, once for the whole loop. Both lay out periods in arc-length
  * space and feed the pieces to a Walker, which merges touching pieces, maps arc length back to x,y
  * and enforces one budget shared by strokes and marks. Marks are matched to pattern elements by
@@ -50,7 +52,7 @@
         /// Computed in MakeMark as |Ox|+|Oy| plus a size term; summing absolute coordinates is
         /// never less than the straight-line distance.
         /// </summary>
-        public double Reach;    // 相对锚的最大半径
+        public double Reach;    // 相对锚的最大半径;Generate 据此放宽记号的可见窗口
         /// <summary>
         /// Text marks reset this to 1 because their template height already carries the element
         /// scale; shape marks keep the element scale.
@@ -202,7 +204,10 @@
     }
 
     /// <summary>把模式沿顶点链展开写进 o(可见段,以 NaN 对分隔),返回笔迹数。
-    /// clip 非空时只产出该区间内的笔迹。budget 是笔迹上限,mk 是记号输出。
+    /// clip 非空时只产出窗口附近的笔迹:长边只铺落在窗口外扩一个周期以内的那一截,
+    /// 相位仍按整条链算,所以窗口内的笔迹与不裁剪时一致。
+    /// 记号的窗口再外扩最大 Reach,锚点在窗外但伸进窗内的文字 / 形不会丢。
+    /// budget 是笔迹与记号合计的上限,mk 是记号输出。
     /// 超出上限返回 -1(调用方退回实线)。</summary>
     public static int Generate(Prim p, double g, double[] clip,
                                List<double> o, int budget, List<double> mk = null)
@@ -233,13 +238,24 @@
         // used by Open and Closed.
         for (int i = 0; i < unit.Length; i++) unit[i] = pat[i] * g;
         double period = Length(unit);
+        // Edges are selected with the near window and then cut to the wider one. The extra period
+        // keeps the cut ends of strokes away from the window border. Without a clip all of these
+        // are null, and Visible returns whole intervals.
+        double reach = MarkReach(w.Marks) * g;
+        double[] cut = Grow(clip, period);
+        double[] markNear = Grow(clip, reach);
+        double[] markCut = Grow(clip, reach + period);
         // Mode 1 treats the whole chain as one loop and takes its phase from vertex index
         // LtAnchor, clamped into range.
         if (p.LtMode == 1)
         {
             double L = cum[sn - 1];
+            List<double> vis = Visible(p, cum, 0, sn - 1, clip, cut);
+            // A pattern without marks reuses the stroke ranges instead of walking the edges twice.
+            List<double> mvis = w.Marks != null
+                ? Visible(p, cum, 0, sn - 1, markNear, markCut) : vis;
             Closed(w, unit, period, L, cum[Math.Max(0, Math.Min(sn - 1, p.LtAnchor))],
-                   Visible(p, cum, 0, sn - 1, clip));
+                   vis, mvis);
         }
         else
         {
@@ -255,7 +271,10 @@
                 int i1 = brk != null ? brk[b + 1] : sn - 1;
                 if (i1 > i0 && i1 < sn)
                 {
-                    Open(w, unit, period, cum[i0], cum[i1], Visible(p, cum, i0, i1, clip));
+                    List<double> vis = Visible(p, cum, i0, i1, clip, cut);
+                    List<double> mvis = w.Marks != null
+                        ? Visible(p, cum, i0, i1, markNear, markCut) : vis;
+                    Open(w, unit, period, cum[i0], cum[i1], vis, mvis);
                     // Once the budget is exceeded the walker count is -1, so generation stops and
                     // reports -1.
                     if (w.Count < 0) return -1;
@@ -270,26 +289,73 @@
 
     private static double Sq(double v) { return v * v; }
 
+    /// <summary>记号表里最大的 Reach(未乘倍率);没有记号返回 0。</summary>
+    private static double MarkReach(Mark[] m)
+    {
+        double r = 0;
+        if (m is null) return r;
+        // Slots of plain dashes and gaps are null and reach nowhere.
+        foreach (Mark x in m)
+            if (x != null) r = Math.Max(r, x.Reach);
+        return r;
+    }
+
+    /// <summary>窗口四边各外扩 d;没有窗口(null)仍返回 null。</summary>
+    private static double[] Grow(double[] clip, double d)
+    {
+        if (clip is null) return null;
+        return new[] { clip[0] - d, clip[1] - d, clip[2] + d, clip[3] + d };
+    }
+
     /// <summary>
-    /// Returns visible arc-length ranges as start,end pairs. clip is read as minX, minY, maxX,
-    /// maxY, and an edge is kept when its bounding box overlaps it; an edge starting where the last
-    /// range ends extends that range.
+    /// Narrows the parameter range t0..t1 to the part where v + d * t lies within lo..hi, and
+    /// returns false when nothing is left. It handles one axis; Visible calls it for x, then y.
     /// </summary>
-    private static List<double> Visible(Prim p, double[] cum, int i0, int i1, double[] clip)
+    private static bool Cut(double v, double d, double lo, double hi,
+                            ref double t0, ref double t1)
+    {
+        // An edge that does not move along this axis is inside for its whole length or not at all.
+        if (d == 0) return v >= lo && v <= hi;
+        double ta = (lo - v) / d, tb = (hi - v) / d;
+        // Running towards smaller coordinates, the edge enters at hi and leaves at lo.
+        if (ta > tb) { double x = ta; ta = tb; tb = x; }
+        if (ta > t0) t0 = ta;
+        if (tb < t1) t1 = tb;
+        return t0 <= t1;
+    }
+
+    /// <summary>
+    /// Returns visible arc-length ranges as start,end pairs. Both windows are read as minX, minY,
+    /// maxX, maxY. An edge is kept when its bounding box overlaps near, and only its part inside
+    /// the larger window cut is returned, so one long edge costs no more than the window can show.
+    /// A range starting where the last one ends extends it. A null near returns the whole interval.
+    /// </summary>
+    private static List<double> Visible(Prim p, double[] cum, int i0, int i1,
+                                        double[] near, double[] cut)
     {
         var r = new List<double>();
-        if (clip == null) { r.Add(cum[i0]); r.Add(cum[i1]); return r; }
+        if (near == null) { r.Add(cum[i0]); r.Add(cum[i1]); return r; }
         double[] pts = p.Pts;
         int np = pts.Length / 2;
         for (int i = i0; i < i1; i++)
         {
             int a = i % np, b = (i + 1) % np;
             double x0 = pts[2 * a], y0 = pts[2 * a + 1], x1 = pts[2 * b], y1 = pts[2 * b + 1];
-            if (Math.Max(x0, x1) < clip[0] || Math.Min(x0, x1) > clip[2]
-                || Math.Max(y0, y1) < clip[1] || Math.Min(y0, y1) > clip[3]) continue;
-            if (r.Count > 0 && Math.Abs(r[r.Count - 1] - cum[i]) < 1e-12)
-                r[r.Count - 1] = cum[i + 1];
-            else { r.Add(cum[i]); r.Add(cum[i + 1]); }
+            if (Math.Max(x0, x1) < near[0] || Math.Min(x0, x1) > near[2]
+                || Math.Max(y0, y1) < near[1] || Math.Min(y0, y1) > near[3]) continue;
+            double t0 = 0, t1 = 1;
+            // A diagonal edge can pass the box test and still miss the window.
+            if (!Cut(x0, x1 - x0, cut[0], cut[2], ref t0, ref t1)
+                || !Cut(y0, y1 - y0, cut[1], cut[3], ref t0, ref t1)) continue;
+            // Uncut ends use the vertex distance itself, so neighbouring edges meet exactly.
+            double len = cum[i + 1] - cum[i];
+            double s0 = t0 > 0 ? cum[i] + len * t0 : cum[i];
+            double s1 = t1 < 1 ? cum[i] + len * t1 : cum[i + 1];
+            // The mark passes accept positions 1e-9 outside a range, so ranges nearer to each
+            // other than 1e-8 are joined; otherwise both could claim the same mark.
+            if (r.Count > 0 && s0 - r[r.Count - 1] < 1e-8)
+                r[r.Count - 1] = s1;
+            else { r.Add(s0); r.Add(s1); }
         }
         return r;
     }
@@ -334,13 +400,14 @@
     /// <summary>
     /// Lays the pattern on one open interval S0..S1 with n = floor(L/P) whole periods, capped at 50
     /// million, and splits the leftover g = (L - n*P)/2 between the two ends. Visible pieces are
-    /// handled in local coordinates a..v, and every emitted position is shifted back by S0.
+    /// handled in local coordinates a..v, and every emitted position is shifted back by S0. Strokes
+    /// follow vis and marks follow mvis; either list may be empty while the other is not.
     /// </summary>
     private static void Open(Walker w, double[] e, double P,
-                             double S0, double S1, List<double> vis)
+                             double S0, double S1, List<double> vis, List<double> mvis)
     {
         double L = S1 - S0;
-        if (L <= 1e-12 || vis.Count == 0) return;
+        if (L <= 1e-12 || (vis.Count == 0 && mvis.Count == 0)) return;
         double b = e[0];
         long n = (long)Math.Floor(L / P + 1e-9);
         if (n > 50_000_000) n = 50_000_000;
@@ -425,18 +492,20 @@
         if (w.Marks != null && n > 0 && b >= 0)
         {
             var vs = new List<double>();
-            // Visible bounds are clamped to S0..S1 before MarksOpen subtracts S0.
-            foreach (double x in vis)
+            // Mark bounds are clamped to S0..S1 before MarksOpen subtracts S0.
+            foreach (double x in mvis)
             { double c0 = Math.Max(S0, Math.Min(S1, x)); vs.Add(c0); }
             double C = (b > 0 ? b / 2 : 0) + (L - n * P) / 2;
             MarksOpen(w, e, P, S0, n, C - b, vs);
         }
     }
 
-    /// <summary>闭合链:周期数取整后把模式等比缩放到正好铺满一圈,相位锚在 anchor。</summary>
-    private static void Closed(Walker w, double[] e, double P, double L, double anchor, List<double> vis)
-    {
-        if (L <= 1e-12 || vis.Count == 0) return;
+    /// <summary>闭合链:周期数取整后把模式等比缩放到正好铺满一圈,相位锚在 anchor。
+    /// 笔迹按 vis 铺,记号按 mvis 铺。</summary>
+    private static void Closed(Walker w, double[] e, double P, double L, double anchor,
+                               List<double> vis, List<double> mvis)
+    {
+        if (L <= 1e-12 || (vis.Count == 0 && mvis.Count == 0)) return;
         double ratio = L / P;
         // A loop shorter than one period is drawn solid.
         if (ratio < 1 - 1e-9)
@@ -482,10 +551,10 @@
         if (m == null) return;
         // Mark offsets use the stretched pattern so they match the strokes.
         double[] eo = Ends(e, Ps);
-        for (int q = 0; q + 1 < vis.Count && w.Count >= 0; q += 2)
+        for (int q = 0; q + 1 < mvis.Count && w.Count >= 0; q += 2)
             for (int t = 0; t < 2; t++)     // 第二遍处理绕过起点后的那一圈
             {
-                double a = vis[q] - t * L, b = vis[q + 1] - t * L;
+                double a = mvis[q] - t * L, b = mvis[q + 1] - t * L;
                 long lo = Math.Max(0, (long)Math.Floor((a - gap0) / C) - 1);
                 long hi = Math.Min(n - 1, (long)Math.Ceiling((b - gap0) / C));
                 for (long j = lo; j <= hi && w.Count >= 0; j++)
